Each sync strategy accepts exactly one entity ID per call. Anyone who needs a handful of suppliers or orders refreshed has to write their own loop, and a strategy whose source system can return many records in one request has no way to offer that.

Let callers hand a strategy several IDs at once, with the same force-refresh, field and cancellation choices as today, and get back one result per ID in the order given. This should be possible through both the typed and the untyped strategy contract. Existing strategies must keep compiling and working unchanged.

The contract for running a sync takes a single `string entityId`, followed by `forceRefresh`, `fieldsToRefresh` and a cancellation token. Nothing in it speaks about more than one entity. A caller holding a set of IDs has to loop, decide how results line up with inputs, and remember to pass the same options each time. The larger loss is on the strategy side: when the source system can fetch many records in one request, the strategy only ever learns of one ID at a time, so it cannot use that ability.

I want a second operation, `ExecuteManyAsync`, that takes a list of IDs and the same three options and returns a list of `DataSyncResult`. It belongs on the strategy rather than in some helper beside it, because only the strategy knows whether its source can batch. A helper would give callers the loop but would still hide the whole set of IDs from the code that could profit from it.

Compatibility decides the shape. `BaseDataSyncStrategy<TEntity>` implements both `IDataSyncStrategy<TEntity>` and `IDataSyncStrategy`, so a new abstract member would break it and everything else that implements either contract. I therefore give the member a body in the interface. The file-scoped namespace already requires C# 10, so the language version is sufficient; the target framework must also support default interface members, which is probably the case but worth confirming in the project file. The body uses the generic collection types, so I import `System.Collections.Generic` explicitly instead of relying on implicit usings.

The default body is deliberately plain: await `ExecuteAsync` for each ID in turn and collect what comes back. Running them with `Task.WhenAll` is tempting, but a strategy may hold state or a connection that does not tolerate overlapping calls, and an external source may limit request rates. One after another is the only default that asks nothing new of existing strategies. One that knows better can supply its own version.

The two interfaces do not inherit from each other, and they already repeat their members. I follow that and put the same short body in both. Making the generic one derive from the other would remove the repetition, but it would also turn the repeated members into hiding ones and alter the contract for reasons unrelated to this need. A strategy with one public implementation of the method satisfies both interfaces at once.

Take the IDs "A1" and "A2" with `forceRefresh` true. Under the present contract that is two separate `ExecuteAsync` calls written by the caller, who pairs up the two results by hand. With the new member it is one call that returns a list of two, index 0 for "A1" and index 1 for "A2", both run with `forceRefresh` true. An empty list gives an empty result and never reaches `ExecuteAsync`. The list "A1", "A1" syncs twice and returns two results, because dropping repeats would break the match between input and output positions.

Failure and cancellation need a clear rule. I check the token before each ID, so a cancelled batch stops even if a strategy ignores the token. An exception from one `ExecuteAsync` call ends the batch and reaches the caller, exactly as a hand-written loop would behave; entities already synced stay synced, but their results are not returned. I do not catch and convert exceptions here, since how a `DataSyncResult` expresses failure is for the strategies to decide.

One trap deserves a line in the interface documentation. Since the base class does not declare the method, a strategy deriving from it that merely adds a public `ExecuteManyAsync` does not replace the default; it has to name the interface again on its own class. Tests should pin down result order, the options reaching every single call, the empty list, a token cancelled midway, and a strategy's own version being used through both interfaces once it names them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TorroZo.Services.DataSync.Core;
 
 /// <summary>
@@ -8,6 +10,8 @@
 /// 1. Implement this interface
 /// 2. Register it in DI container
 /// 3. The orchestrator will automatically discover and use it
+/// 4. Optionally implement ExecuteManyAsync if the source system can fetch many records at once
+///    (when deriving from a base class that lacks it, list the interfaces again on your class)
 /// </summary>
 /// <typeparam name="TEntity">The entity type being synced</typeparam>
 public interface IDataSyncStrategy<TEntity> where TEntity : BaseEntity
@@ -47,6 +51,30 @@
         CancellationToken cancellationToken = default);
     
     /// <summary>
+    /// Sync several entities in one call
+    /// By default they are synced one after another, and the first exception ends the batch
+    /// </summary>
+    /// <param name="entityIds">IDs of the entities to sync</param>
+    /// <param name="forceRefresh">If true, force refresh even if TTL hasn't expired</param>
+    /// <param name="fieldsToRefresh">Specific fields to refresh, or null to refresh all</param>
+    /// <param name="cancellationToken">Cancellation token, also checked before each entity</param>
+    /// <returns>One result per ID, in the order the IDs were given</returns>
+    async Task<IReadOnlyList<DataSyncResult>> ExecuteManyAsync(
+        IReadOnlyList<string> entityIds,
+        bool forceRefresh = false,
+        string[] fieldsToRefresh = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<DataSyncResult>(entityIds.Count);
+        foreach (var entityId in entityIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ExecuteAsync(entityId, forceRefresh, fieldsToRefresh, cancellationToken));
+        }
+        return results;
+    }
+    
+    /// <summary>
     /// Check if this strategy can handle the given entity type
     /// </summary>
     bool CanHandle(string entityType);
@@ -75,4 +103,19 @@
         bool forceRefresh = false,
         string[] fieldsToRefresh = null,
         CancellationToken cancellationToken = default);
+    
+    async Task<IReadOnlyList<DataSyncResult>> ExecuteManyAsync(
+        IReadOnlyList<string> entityIds,
+        bool forceRefresh = false,
+        string[] fieldsToRefresh = null,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<DataSyncResult>(entityIds.Count);
+        foreach (var entityId in entityIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ExecuteAsync(entityId, forceRefresh, fieldsToRefresh, cancellationToken));
+        }
+        return results;
+    }
 }
